Checking for available updates gives up after a single failed connection. One dropped connection or a brief name-resolution hiccup is enough to tell the user that the server cannot be contacted, although asking again a moment later would often work. The check should ride out short network failures by itself and report no connection only when the trouble persists. That report may arrive a few seconds later than today, but a slow failure must not be multiplied. Server refusals still come back immediately, and approvals are still sent exactly once. Whoever builds the service can choose the waits, and existing construction keeps working.

ConsultarAsync asks the client once and turns whatever comes back into a status. When the result holds neither a value nor a rejection, the last arm of the switch produces SinConexion with ErrorRed or the fixed MensajeSinRed. So one lost packet at the wrong moment weighs as much as a server that has been down all day, and the user is told to check the internet connection when there may be nothing to check.

The result type already draws the line I need. A value or a rejection means that the server answered, and asking again would only repeat the same answer. The absence of both is what this class already treats as a network failure. I therefore repeat only in that third case, using the same property patterns as the switch, so that the two places cannot disagree about what counts as a failure. The switch itself keeps its arms and simply receives the result of the last attempt.

I put the repetition in a private method here rather than asking callers to loop. A caller sees only the mapped status and would have to fetch the credential again on every round. Here the token is obtained once and reused for the few seconds involved. The generic client would be another home for this, but it also carries approvals, and those must not be treated the same way. It still has to be checked that the client does not already retry internally, because the attempts would then multiply.

Approval stays a single request. If the connection breaks after the request has left, the server may have recorded the approval even though its answer never arrived. Sending it again could then meet a refusal and turn a success into a confusing failure. A query only reads what is available, so repeating it is probably harmless on the server side. I state this difference in a comment beside the approval call, since somebody will otherwise be tempted to make both methods alike.

The danger of retrying is a slow failure. If the client takes thirty seconds to time out, three attempts would keep a user waiting for a minute and a half. I measure the time since the first attempt began and start no repetition once the elapsed time plus the next pause exceeds ten seconds. Quick failures such as a refused connection get their extra chances, while a long timeout is reported after the first attempt as it is now. The limit governs when an attempt may start, not how long it runs, so the last one can still end later than that.

Take a first attempt that is refused instantly and a second that would succeed. The present lines return SinConexion with the client's error text straight away. The new lines wait 500 milliseconds, ask again and return Lista with the response. If every attempt is refused at once, the default pauses of 500 milliseconds and 2 seconds give three attempts, and SinConexion arrives after roughly two and a half seconds with the text of the last failure. With a first attempt that fails after thirty seconds, 30.5 is above the limit of 10, so there is one attempt and the same outcome as today.

Cancellation needs care, because the pause is a new point where the token can fire. Letting Task.Delay throw would replace a network failure that is already known with an exception. I catch the cancellation around the pause only and return the failure in hand, which is also what happens when the token is already cancelled by the time the pause begins. A cancellation raised inside the client call is not caught, neither on the first attempt nor on a later one, so it still propagates as it does at present.

The pauses come in through an optional last constructor argument. The web application's startup code constructs this service, and that call must keep compiling with the arguments it passes now. One entry stands for one repetition, so an empty list restores a single query. This also lets tests run with zero waits. MensajeSinRed keeps its name and text, as the view code uses it for its own no-connection state.

Tests should pin down that a failure followed by a value gives Lista after two requests, that a rejection gives Rechazada after exactly one, and that persistent failure with two zero pauses makes three requests and carries the last error text. An empty list must make one request, and so must a failing approval. A token cancelled during a long pause should yield SinConexion promptly and without an exception. Any existing test of the no-connection case that uses the default pauses will take a few seconds longer unless it supplies its own.

@@ -3,8 +3,10 @@
  * of them. Missing credentials, server refusals and network failures come back as result objects,
  * not exceptions. Each method first awaits the credential delegate. A null token returns the
  * no-license result without contacting the server. Otherwise the token is passed to the generic
- * client, and its result is mapped to this layer's status types.
+ * client, and its result is mapped to this layer's status types. A query that ends in a network
+ * failure is repeated a few times before it is reported; an approval is sent only once.
  */
+using System.Diagnostics;
 using Pelterio.Actualizaciones.Cliente.Contrato;
 using Pelterio.Actualizaciones.Cliente.Http;
 
@@ -21,13 +23,28 @@
 
     public const string MensajeSinLicencia = "La licencia no está activada.";
 
+    /// <summary>No repetition starts later than this after the first attempt began.</summary>
+    private static readonly TimeSpan LimiteReintentos = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan[] PausasPredeterminadas =
+        [TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(2)];
+
     private readonly Func<CancellationToken, Task<string?>> _credencial;
     private readonly ClienteActualizaciones _cliente;
+    private readonly IReadOnlyList<TimeSpan> _pausas;
 
-    public ServicioActualizacionesAgente(Func<CancellationToken, Task<string?>> credencial, ClienteActualizaciones cliente)
+    /// <summary>
+    /// <paramref name="pausas"/> holds the wait before each repeated query, one entry per
+    /// repetition. An empty list queries only once; null uses the default pauses.
+    /// </summary>
+    public ServicioActualizacionesAgente(
+        Func<CancellationToken, Task<string?>> credencial,
+        ClienteActualizaciones cliente,
+        IReadOnlyList<TimeSpan>? pausas = null)
     {
         _credencial = credencial;
         _cliente = cliente;
+        _pausas = pausas ?? PausasPredeterminadas;
     }
 
     /// <summary>
@@ -44,7 +61,7 @@
             return new ConsultaActualizaciones(EstadoConsulta.SinLicencia, null, MensajeSinLicencia);
         }
 
-        ResultadoServidor<RespuestaConsulta> resultado = await _cliente.ConsultarAsync(token, Instalada, ct);
+        ResultadoServidor<RespuestaConsulta> resultado = await ConsultarConReintentosAsync(token, ct);
         // The patterns are tried in order. A value wins over a rejection, and when neither is
         // present the result is treated as a network failure. That failure uses the client's error
         // text, or the fixed no-network message when the client gives none.
@@ -56,6 +73,40 @@
         };
     }
 
+    /// <summary>
+    /// Repeats the query while it ends in a network failure and pauses remain. A value or a
+    /// rejection is an answer from the server and is returned at once.
+    /// </summary>
+    private async Task<ResultadoServidor<RespuestaConsulta>> ConsultarConReintentosAsync(string token, CancellationToken ct)
+    {
+        VersionProducto instalada = Instalada;
+        Stopwatch transcurrido = Stopwatch.StartNew();
+        ResultadoServidor<RespuestaConsulta> resultado = await _cliente.ConsultarAsync(token, instalada, ct);
+
+        foreach (TimeSpan pausa in _pausas)
+        {
+            bool respondio = resultado is { Valor: { } } or { Rechazo: { } };
+            if (respondio || transcurrido.Elapsed + pausa > LimiteReintentos)
+            {
+                break;
+            }
+
+            try
+            {
+                await Task.Delay(pausa, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller gave up during the pause: the failure already in hand is the result.
+                break;
+            }
+
+            resultado = await _cliente.ConsultarAsync(token, instalada, ct);
+        }
+
+        return resultado;
+    }
+
     /// <inheritdoc />
     public async Task<ResultadoAprobacion> AprobarAsync(string version, CancellationToken ct)
     {
@@ -65,6 +116,8 @@
             return new ResultadoAprobacion(false, MensajeSinLicencia);
         }
 
+        // Never repeated, unlike the query: after a network failure the server may already have
+        // recorded the approval even though its answer was lost.
         ResultadoServidor<RespuestaAprobacion> resultado = await _cliente.AprobarAsync(token, version, ct);
         // Success depends only on Aceptado. On failure the message falls back from the rejection
         // text to the network error to the fixed no-network message.
